In the Hor deck dialog, tapping another unit when the deck being edited is full does nothing, and nothing says why. This is most confusing for the support deck, where the player's level can cap the slots. Tell the player, in English or Japanese, that the deck is full or that their level sets the limit, without hiding an error that already blocks play.

Both halves of `ClickListIcon` end the same way when the deck being edited has no room: `isMax` stays true and the method returns before the icon is marked. The refusal is right, but it is silent. A player who taps a unit sees no mark, no movement and no message, which looks the same as a missed tap. The support deck is the worse case, because its limit can be smaller than the number of slots and the reason is the player's level, not a visibly full row.

The dialog already has a place for short explanations, `SetInfoText`, which takes a text and a size, so I use that and not a popup that would have to be dismissed. Disabling the remaining list icons once the deck is full is another option, but it still would not say why, and it would need undoing on every removal. Both full checks call one helper, `SetDeckFullText`, so the wording is decided in a single spot. The helper compares `deckMonsterMax` with `unitCount`: if fewer slots are allowed than exist, the level is the cause and the text gives the number; otherwise the deck is simply full and the text suggests removing a unit.

Take the support deck with `deckMonsterMax` at 2, `unitCount` at 4 and both allowed slots filled. Today a tap on a third unit just returns. With the helper, an English player reads "Only 2 supporters can be\nset at your current level", and a Japanese player gets the equivalent with the same number. With `deckMonsterMax` at 4 and four units placed, the comparison is false and the text is "The deck is full.\nRemove a monster first". In both cases the method still returns at the same point, so the unit is not marked and the deck does not change.

The case that needs care is a full deck while play is blocked. The support deck can probably be full while the start deck still has a gap, and the info area then explains why the button is off. That message matters more than the full notice, so the helper does nothing when `playButton.interactable` is false. I also want the notice to go away once it stops being true. Removing a unit or switching decks probably runs the same validity check that sets and clears the info text, which would clear this one too; that still has to be checked, above all for removal from the start deck.

A test should fill a capped support deck, tap one more unit and expect the level text with the right number and no mark on the tapped icon. It should repeat this for a full start deck and expect the general text, then do both in each language. A last case should tap with the play button disabled and expect the earlier error to remain. `HorReadyDialog` opens this dialog through `OpenHorDeck()`, and that call needs nothing new.

@@ -185,6 +185,36 @@
 		}
 	}
 
+	void SetDeckFullText()
+	{
+		// Explains why a clicked unit was not added. While play is blocked the info text already
+		// holds the reason, so it is left alone.
+		if (!playButton.interactable)
+		{
+			return;
+		}
+		if (deckMonsterMax < unitCount)
+		{
+			// Fewer slots than the deck has: the user level is the limit.
+			if (CityDataManager.Language == Language.English)
+			{
+				SetInfoText("Only " + deckMonsterMax + " supporters can be\nset at your current level", 11);
+			}
+			else
+			{
+				SetInfoText("現在のレベルでは\nサポーターは" + deckMonsterMax + "体までです", 13);
+			}
+		}
+		else if (CityDataManager.Language == Language.English)
+		{
+			SetInfoText("The deck is full.\nRemove a monster first", 11);
+		}
+		else
+		{
+			SetInfoText("これ以上設定できません\n先に1体外してください", 13);
+		}
+	}
+
 	protected override void ClickListIcon(CityMonsterIcon _cmi)
 	{
 		if (isStart)
@@ -218,6 +248,7 @@
 				}
 				if (isMax)
 				{
+					SetDeckFullText();
 					return;
 				}
 				_cmi.SetCheck(true);
@@ -302,6 +333,7 @@
 				if (isMax)
 				{
 					//全ユニット設定されている場合
+					SetDeckFullText();
 					return;
 				}
 				_cmi.SetCheckSupport(true);
